When a row is turned into a model, all seven numeric columns (the funds, counts, both ratios and SORT_INFO) are converted to text and parsed back. On .NET Framework the default text of a double keeps only 15 significant digits, so a value from a floating-point column can come back slightly different from what the database returned, and saving the model again would store the altered number. Values that arrive as doubles should reach the model exactly. Everything else about the mapping should stay as it is, and the seven columns should follow one common rule rather than seven copies.

In DataRowToModel I see seven numeric columns mapped by seven copies of the same block: BUY_FUND, ENV_BUY_FUND, ENV_BUY_FUND_ROTIO, SORT_INFO, BUY_COUNT, ENV_BUY_COUNT and ENV_BUY_COUNT_ROTIO. Each copy checks that the column exists, that the value is neither null nor DBNull, takes the trimmed string form, skips an empty string, and then assigns the model property if double.TryParse succeeds. Only the column name and the property differ.

The weak point is the trip through text. The cell may already hold a double, and the target takes a double, yet the code calls ToString() on it and parses the result. That is only harmless if the text carries every digit of the value. On .NET Framework the default format of a double writes at most 15 significant digits, while an exact round trip can need 17. Newer runtimes write the shortest text that round-trips, so the loss depends on the platform. This code probably runs on .NET Framework, but I would not want it to depend on that either way.

A concrete case: suppose ENV_BUY_FUND_ROTIO arrives as the double 0.30000000000000004, which is what adding 0.1 and 0.2 gives. On .NET Framework the present lines turn it into "0.3" and store 0.3 in EnvBuyFundRotio. With a direct hand-over the property receives 0.30000000000000004. A ratio of one third behaves the same way: today it becomes 0.333333333333333, with fifteen threes, and afterwards it is the same double that was in the row.

The difference is tiny, but it does not stay in memory. The business layer maps rows through DataRowToModel and also passes models to Insert and Update, so a rounded figure can be written back as if it were the real one. A reading method should not alter the number it reads, and ratios are the values most likely to use all their digits.

There is an extreme version too. A double close to the largest representable value is rounded upwards in its 15-digit text, and on .NET Framework parsing that text overflows, so TryParse returns false and the property silently keeps its constructor value. No real fund amount gets there, but it shows that the text route can drop a perfectly valid number rather than just blur it.

The obvious shortcut is to replace ToString and TryParse with Convert.ToDouble for everything. I decide against it, because it changes results for other types. A single-precision value of 0.1 has the text "0.1", and the present lines give the double 0.1. Convert.ToDouble would widen the float directly and give about 0.10000000149. That may be the more literal reading, but it is an ugly surprise in a report and nobody asks for it. Convert.ToDouble also throws on unparseable text, where the present code quietly skips the value.

Formatting with "R" or "G17" and parsing again is another way out. It would still format and parse a number that is already in the right type, and "R" has known faults on some older runtimes. If the value is a double, the simplest correct thing is to unbox it and stop there.

So the rule becomes: a boxed double is taken as it is, and any other type keeps the existing text route, with the trim, the empty check and the culture-dependent TryParse unchanged. Decimals, integers, singles and numeric strings therefore give what they give now. A text cell holding " 12.5 " is still trimmed to "12.5" and yields 12.5 under a culture with a point as decimal separator, before and after.

I do not want to put the type test into seven blocks. A rule with two branches copied seven times is an invitation for one column to drift from the others, and the only parts that vary are the name and the property. I put the whole rule in one private static method, TryReadDouble, which takes the row and the column name, returns whether there is a usable number, and hands the number back through an out parameter. The existence and null checks move into it as well.

Returning a bool matters more than it may seem. The present blocks assign the property only after a successful parse, so a missing, DBNull, blank or unparseable value leaves whatever the model's constructor set. If the method simply returned a double with 0 for failure, those cases would start to overwrite that default. With the bool, each column keeps its assignment inside an if, and the out value of 0 on failure never reaches the model. It also means I need not care whether the properties are nullable, since a plain double is assigned to them just as it is now.

Inside DataRowToModel I declare v_Dou once, ahead of the first numeric column, and reuse it. Today each block declares its own in a nested scope; since C# does not let a nested scope redeclare a local of the enclosing method, all seven blocks have to move together. That suits me anyway, because leaving one column on the old path would defeat the purpose.

A few comments need attention. The one above ENV_BUY_FUND speaks of a string-then-parse rule, and those for SORT_INFO and the counts say the values are parsed; for doubles that stops being true, so I reword them. The explanation of the text route and the current culture belongs beside the code that does it, so it moves into TryReadDouble. The remark that the ratio is taken as stored becomes more accurate than it was.

For callers the signature of DataRowToModel is untouched, and so is the set of columns it fills. What they can notice is that a property may hold extra trailing digits where the column delivers doubles. Code that compares such a value for equality with a rounded literal could see a difference, and any screen that prints the raw double with all its digits could too; I think that is probably rare, and the exact number is the right one to hand out.

For tests I would build a DataTable in memory, with no database. A typeof(double) column holding 0.30000000000000004 must give exactly that in each of the seven properties, which also catches a column name paired with the wrong property if each column gets its own value. A typeof(float) column with 0.1f must still give 0.1, so that nobody later simplifies the method into Convert.ToDouble. String cells of " 12.5 ", blanks and "abc", plus DBNull and an absent column, should pin the text route and the untouched defaults, with the culture fixed for the run.

@@ -297,6 +297,44 @@
 		}
 
 		/// <summary>
+		/// 读取数值列，列不存在、为空或无法解析时返回false
+		/// </summary>
+		/// <param name="dr">数据行</param>
+		/// <param name="pColName">列名</param>
+		/// <param name="pValue">读取到的数值，返回false时为0</param>
+		private static bool TryReadDouble( DataRow dr, string pColName, out double pValue )
+		{
+			pValue = 0;
+
+			// Rows from partial selects may lack the column; the indexer would throw for it.
+			if ( !dr.Table.Columns.Contains( pColName ) )
+			{
+				return false;
+			}
+
+			object v_Raw = dr[pColName];
+			if ( v_Raw == null || Convert.IsDBNull( v_Raw ) )
+			{
+				return false;
+			}
+
+			// A double is handed over as it is. Its default string form can carry fewer digits
+			// than the value itself, so formatting and parsing it again could change the number.
+			if ( v_Raw is double )
+			{
+				pValue = (double)v_Raw;
+				return true;
+			}
+
+			// Every other type goes through its string form and double.TryParse, which uses the
+			// current culture. For example, " 12.5 " is trimmed to "12.5" and read as 12.5. This
+			// also keeps a single-precision 0.1 at 0.1, where a direct widening would give
+			// 0.10000000149. A blank or unparseable value is reported as false, not thrown.
+			string v_Value = v_Raw.ToString().Trim();
+			return !string.IsNullOrEmpty( v_Value ) && double.TryParse( v_Value, out pValue );
+		}
+
+		/// <summary>
 		/// DataRow转为Model对象
 		/// </summary>
 		public StaGovBuyEnergy2015Model DataRowToModel(DataRow dr)
@@ -316,103 +354,47 @@
 				myStaGovBuyEnergy2015.ProjectType = dr["PROJECT_TYPE"].ToString().Trim();
 			if ( dr.Table.Columns.Contains("PROJECT_NAME") && dr["PROJECT_NAME"]!=null && !Convert.IsDBNull( dr["PROJECT_NAME"] ) )
 				myStaGovBuyEnergy2015.ProjectName = dr["PROJECT_NAME"].ToString().Trim();
-			if ( dr.Table.Columns.Contains("BUY_FUND") && dr["BUY_FUND"]!=null && !Convert.IsDBNull( dr["BUY_FUND"] ) )
-			{
-				// Numeric columns go through their string form and double.TryParse, which uses the
-				// current culture. For example, " 12.5 " is trimmed to "12.5" and stored as 12.5.
-				// A whitespace-only or unparseable value is skipped silently, so no exception is
-				// raised.
-				string v_Value = dr["BUY_FUND"].ToString().Trim();
-				if ( !string.IsNullOrEmpty( v_Value ) )
-				{
-					double v_Dou;
-					if ( double.TryParse( v_Value, out v_Dou ) )
-					{
-						myStaGovBuyEnergy2015.BuyFund = v_Dou;
-					}
-				}
-			}	                
-			// Same string-then-parse rule as BUY_FUND.
-			if ( dr.Table.Columns.Contains("ENV_BUY_FUND") && dr["ENV_BUY_FUND"]!=null && !Convert.IsDBNull( dr["ENV_BUY_FUND"] ) )
-			{
-				string v_Value = dr["ENV_BUY_FUND"].ToString().Trim();
-				if ( !string.IsNullOrEmpty( v_Value ) )
-				{
-					double v_Dou;
-					if ( double.TryParse( v_Value, out v_Dou ) )
-					{
-						myStaGovBuyEnergy2015.EnvBuyFund = v_Dou;
-					}
-				}
+
+			// Numeric columns all follow the rule in TryReadDouble; a property is assigned only
+			// when the column holds a usable number.
+			double v_Dou;
+			if ( TryReadDouble( dr, "BUY_FUND", out v_Dou ) )
+			{
+				myStaGovBuyEnergy2015.BuyFund = v_Dou;
+			}	                
+			// Same rule as BUY_FUND.
+			if ( TryReadDouble( dr, "ENV_BUY_FUND", out v_Dou ) )
+			{
+				myStaGovBuyEnergy2015.EnvBuyFund = v_Dou;
 			}	                
 			// The ratio is taken as stored, with no scaling or check against ENV_BUY_FUND and
 			// BUY_FUND.
-			if ( dr.Table.Columns.Contains("ENV_BUY_FUND_ROTIO") && dr["ENV_BUY_FUND_ROTIO"]!=null && !Convert.IsDBNull( dr["ENV_BUY_FUND_ROTIO"] ) )
-			{
-				string v_Value = dr["ENV_BUY_FUND_ROTIO"].ToString().Trim();
-				if ( !string.IsNullOrEmpty( v_Value ) )
-				{
-					double v_Dou;
-					if ( double.TryParse( v_Value, out v_Dou ) )
-					{
-						myStaGovBuyEnergy2015.EnvBuyFundRotio = v_Dou;
-					}
-				}
+			if ( TryReadDouble( dr, "ENV_BUY_FUND_ROTIO", out v_Dou ) )
+			{
+				myStaGovBuyEnergy2015.EnvBuyFundRotio = v_Dou;
 			}	                
 			// Text column, trimmed like the other string fields.
 			if ( dr.Table.Columns.Contains("STATISTIC_TYPE") && dr["STATISTIC_TYPE"]!=null && !Convert.IsDBNull( dr["STATISTIC_TYPE"] ) )
 				myStaGovBuyEnergy2015.StatisticType = dr["STATISTIC_TYPE"].ToString().Trim();
-			// SORT_INFO is numeric in the model and is parsed as a double like the amount columns.
-			if ( dr.Table.Columns.Contains("SORT_INFO") && dr["SORT_INFO"]!=null && !Convert.IsDBNull( dr["SORT_INFO"] ) )
-			{
-				string v_Value = dr["SORT_INFO"].ToString().Trim();
-				if ( !string.IsNullOrEmpty( v_Value ) )
-				{
-					double v_Dou;
-					if ( double.TryParse( v_Value, out v_Dou ) )
-					{
-						myStaGovBuyEnergy2015.SortInfo = v_Dou;
-					}
-				}
-			}	                
-			// Counts are parsed as doubles too, so a fractional value in the table is kept rather
+			// SORT_INFO is numeric in the model and is read as a double like the amount columns.
+			if ( TryReadDouble( dr, "SORT_INFO", out v_Dou ) )
+			{
+				myStaGovBuyEnergy2015.SortInfo = v_Dou;
+			}	                
+			// Counts are read as doubles too, so a fractional value in the table is kept rather
 			// than truncated.
-			if ( dr.Table.Columns.Contains("BUY_COUNT") && dr["BUY_COUNT"]!=null && !Convert.IsDBNull( dr["BUY_COUNT"] ) )
-			{
-				string v_Value = dr["BUY_COUNT"].ToString().Trim();
-				if ( !string.IsNullOrEmpty( v_Value ) )
-				{
-					double v_Dou;
-					if ( double.TryParse( v_Value, out v_Dou ) )
-					{
-						myStaGovBuyEnergy2015.BuyCount = v_Dou;
-					}
-				}
-			}	                
-			if ( dr.Table.Columns.Contains("ENV_BUY_COUNT") && dr["ENV_BUY_COUNT"]!=null && !Convert.IsDBNull( dr["ENV_BUY_COUNT"] ) )
-			{
-				string v_Value = dr["ENV_BUY_COUNT"].ToString().Trim();
-				if ( !string.IsNullOrEmpty( v_Value ) )
-				{
-					double v_Dou;
-					if ( double.TryParse( v_Value, out v_Dou ) )
-					{
-						myStaGovBuyEnergy2015.EnvBuyCount = v_Dou;
-					}
-				}
+			if ( TryReadDouble( dr, "BUY_COUNT", out v_Dou ) )
+			{
+				myStaGovBuyEnergy2015.BuyCount = v_Dou;
+			}	                
+			if ( TryReadDouble( dr, "ENV_BUY_COUNT", out v_Dou ) )
+			{
+				myStaGovBuyEnergy2015.EnvBuyCount = v_Dou;
 			}	                
 			// Last mapped column; like ENV_BUY_FUND_ROTIO, its value is taken as stored.
-			if ( dr.Table.Columns.Contains("ENV_BUY_COUNT_ROTIO") && dr["ENV_BUY_COUNT_ROTIO"]!=null && !Convert.IsDBNull( dr["ENV_BUY_COUNT_ROTIO"] ) )
-			{
-				string v_Value = dr["ENV_BUY_COUNT_ROTIO"].ToString().Trim();
-				if ( !string.IsNullOrEmpty( v_Value ) )
-				{
-					double v_Dou;
-					if ( double.TryParse( v_Value, out v_Dou ) )
-					{
-						myStaGovBuyEnergy2015.EnvBuyCountRotio = v_Dou;
-					}
-				}
+			if ( TryReadDouble( dr, "ENV_BUY_COUNT_ROTIO", out v_Dou ) )
+			{
+				myStaGovBuyEnergy2015.EnvBuyCountRotio = v_Dou;
 			}	                
 
 			// The model is always returned, even when no column matched, in which case it holds
